After a click on a tooth, the chart image is only partly brought up to date. The plaque and gingivitis percentages and their bars keep the old figures until the next full paint, and a removed exploration mark can stay on screen because it lies outside the small area that gets cleared. After every click the image handed to listeners should show what a full paint of the current teeth would show, still in the same image object. When every tooth is extracted or an implant, the bars should read 0 % instead of disappearing.

The chart has two drawing paths that do not agree. The full one, in obtenerImagen, clears the canvas, draws the axes, prepares the pieces, draws the teeth and finishes with dibujarBarras. The one that follows a click, actualizarImagenPieza, fills two rectangles with the background colour and calls dibujarPieza for the tooth that was hit. It then raises ImagenModificada, and listeners repaint from a bitmap in which only that tooth has been refreshed.

The clearest symptom is in the percentages. They are sums over all the teeth, so setting one plaque or gingivitis quadrant changes them, and so does extracting a tooth or marking it as an implant. Nothing in the click path calls dibujarBarras. The tooth therefore shows its new state while the two figures and the two bars at the bottom still describe the state before the click, and a user reading the chart sees numbers that contradict the teeth.

A worked case makes this concrete. Say the last full paint counts 40 sections and 6 plaque flags. The formula gives 6 / 40 * 100 = 15, so the chart shows 15 % and a filled bar of 15 * 200 / 100 = 30 pixels. A click turns on a seventh flag. Under the present lines the bitmap still says 15 % with 30 pixels. Under the new ones 7 / 40 * 100 is 17.5, which Convert.ToInt32 rounds to 18, and the bar becomes 36 pixels wide.

The second symptom is geometric. The cleared rectangle starts 10 pixels above the tooth and is Alto + 12 high, so it ends 2 pixels below the tooth's bottom edge. For a tooth at Y 57 with height 28 it covers 47 to 87. Anything belonging to the tooth that lies beyond those limits is never wiped. The exploration mark is probably drawn further out than that, so switching it off, or extracting the tooth, leaves the old dot in the bitmap. I still want to confirm its offsets against the drawing code.

One tempting repair is to enlarge the rectangles and add a third one for the bars. I don't like it. The bars sit 80 pixels above the bottom edge whatever the height of the canvas, so on a low canvas they can probably share space with the lower teeth. Clearing the bar strip would then wipe parts of teeth that nobody clicked, and the click path would need to know which ones to restore. It would also keep a second copy of every offset that could drift again.

Another option is to call obtenerImagen(false) after the click. That creates a new Bitmap and disposes the previous one. Today a click draws into the existing object, so a listener that keeps a reference to ImagenActual, for instance in a picture control, can go on using it. Replacing the bitmap would leave such a listener with a disposed image. I don't know that any listener does this, but it is a change I have no reason to impose.

So I move the drawing sequence into dibujarGrafico, which paints the complete chart onto a Graphics it is given. obtenerImagen calls it on the fresh bitmap, and the click path calls it with false on the existing one. The order inside stays exactly as it is now: background, axes, the initialise or preview step, teeth, bars. With one sequence serving both paths, they cannot disagree about what belongs on the chart.

Passing false matters. With true, every tooth image would be reloaded on each click, which the present click path does not do for the other teeth. The new path draws from the pieces already in memory, so the additional cost of a click is clearing the canvas and drawing the axes, the images and the bars once more. I consider that acceptable for something that happens at the pace of a mouse. The method becomes actualizarImagen and no longer takes the section, since it has no use for it.

Size needs some care. The axes and bars are positioned from Ancho and Alto, which callers can set at any time. The current tooth-only redraw is indifferent to that, because it works from positions the piece already holds. If a caller changes Ancho from 700 to 1000 and a click arrives before the next paint, a whole redraw using Ancho would put the PLACA label at x 900, outside a bitmap 700 pixels wide. Read from the bitmap, the same position is 600.

For that reason dibujarGrafico, dibujarEjes and dibujarBarras take their measurements from ImagenActual. On a full paint this gives identical results, because the bitmap has just been created with Ancho by Alto. On a click it keeps the axes and bars consistent with the picture the user is actually looking at, until the next paint builds one with the new size.

The other thing to settle is the division. The percentages divide by dientes, a decimal, and when no tooth is counted that is a division by zero. On a full paint the exception falls into the empty catch in obtenerImagen, so the chart silently comes out without its bars. On the click path there is no such catch. Once the bars are part of the click redraw, extracting the last remaining tooth would throw out of leftClick.

I put the formula in calcularPorcentaje, which returns 0 when there are no sections. With dientes at 0 the present lines draw no bars at all, while the new ones show both labels, 0 % on each side and empty frames. I prefer that to hiding the bars: the layout stays stable, and no flagged section is an honest reading. For any other total the arithmetic and the rounding are the same as before.

I considered wrapping the click redraw in the same empty catch, for symmetry. I leave it out. Drawing errors in the present click path reach the caller, and swallowing them would hide a half-drawn chart behind a successful event. The consequence is that a failure while drawing some other tooth could now surface on a click, but such a tooth would already cut every full paint short, so the fault would not be new.

A test should pin equality between the two paths: paint, click with the study action, and compare the bitmap with one from a fresh paint of the same data. The same comparison after switching an exploration mark on and off covers the leftover dot. Two more cases are worth having: ImagenActual is the same object before and after the click, and a chart whose last counted tooth gets extracted ends at 0 % on both sides without an exception. The comments that promise a single-tooth redraw must change too.

@@ -5,7 +5,7 @@
  * records and treatment history held by the periodontogram service, render it all into an
  * off-screen bitmap and copy that out. leftClick turns a click into a section hit and, depending
  * on AccionActual, toggles an implant, an extraction, the exploration mark or one plaque or
- * gingivitis quadrant. It writes the change through the service and redraws only that tooth. The
+ * gingivitis quadrant. It writes the change through the service and redraws the chart in place. The
  * bitmap, the piece list and the lookup dictionary are shared state, so pintar or reiniciar must
  * run with positive Ancho and Alto before clicks are handled.
  */
@@ -24,7 +24,7 @@
     public class Placas
     {
         /// <summary>
-        /// Raised, with null event arguments, after a click has redrawn a single tooth into
+        /// Raised, with null event arguments, after a click has redrawn the whole chart into
         /// ImagenActual, so listeners can repaint from the bitmap.
         /// </summary>
         public event EventHandler ImagenModificada;
@@ -135,24 +135,35 @@
                 if (anterior != null) anterior.Dispose();
                 using (Graphics lienzo = Graphics.FromImage(ImagenActual))
                 {
-                    borrarLienzo(lienzo, Ancho, Alto);
-                    dibujarEjes(lienzo);
-                    if (inicializar)
-                    {
-                        inicializarPiezas();
-                        dibujarActuaciones(lienzo, null);
-                    }
-                    else
-                    {
-                        if (PrevisualizacionActivada)
-                            obtenerPrevisualizacion(lienzo);
-                    }
-
-                    dibujarPiezas(lienzo);
-                    dibujarBarras(lienzo);
+                    dibujarGrafico(lienzo, inicializar);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws the complete chart over whatever ImagenActual holds; lienzo must belong to that
+        /// bitmap. Both the full paint and the redraw after a click go through here, so they always
+        /// show the same things. Sizes come from the bitmap, because Ancho and Alto may have
+        /// changed since it was created.
+        /// </summary>
+        private void dibujarGrafico(Graphics lienzo, bool inicializar)
+        {
+            borrarLienzo(lienzo, ImagenActual.Width, ImagenActual.Height);
+            dibujarEjes(lienzo);
+            if (inicializar)
+            {
+                inicializarPiezas();
+                dibujarActuaciones(lienzo, null);
+            }
+            else
+            {
+                if (PrevisualizacionActivada)
+                    obtenerPrevisualizacion(lienzo);
+            }
+
+            dibujarPiezas(lienzo);
+            dibujarBarras(lienzo);
         }
 
         /// <summary>
@@ -176,7 +187,7 @@
         /// <summary>
         /// The hit test runs first, but with no action selected nothing changes and null is
         /// returned even when a section was hit. A hit returns the section after the chosen update
-        /// and a redraw of that tooth; a miss returns null.
+        /// and a redraw of the chart; a miss returns null.
         /// </summary>
         public SeccionPlaca leftClick(int x, int y)
         {
@@ -203,7 +214,7 @@
                         break;
                 }
 
-                actualizarImagenPieza(seccion);
+                actualizarImagen();
             }
 
             return seccion;
@@ -332,18 +343,17 @@
         }
 
         /// <summary>
-        /// Repaints one tooth in place by clearing the rectangles behind the tooth and its mirror,
-        /// then drawing the tooth again. Each rectangle is 2 pixels wider than the tooth and spans
-        /// from 10 pixels above it to 2 below. ImagenActual must already exist.
-        /// </summary>
-        private void actualizarImagenPieza(SeccionPlaca seccion)
+        /// Repaints the whole chart from the pieces in memory, without reloading their images. One
+        /// tooth is not enough: its exploration dot lies outside the tooth's own area, and the
+        /// percentage bars depend on every tooth. It draws into the existing bitmap instead of
+        /// replacing it, so a listener holding ImagenActual keeps a valid image. ImagenActual must
+        /// already exist.
+        /// </summary>
+        private void actualizarImagen()
         {
             using (Graphics lienzo = Graphics.FromImage(ImagenActual))
             {
-                SolidBrush brocha = new SolidBrush(Globales.ColorFondo);
-                lienzo.FillRectangle(brocha, seccion.Pieza.Ubicacion.X, seccion.Pieza.Ubicacion.Y - 10, seccion.Pieza.Ancho + 2, seccion.Pieza.Alto + 12);
-                lienzo.FillRectangle(brocha, seccion.Pieza.UbicacionEspejo.X, seccion.Pieza.UbicacionEspejo.Y - 10, seccion.Pieza.Ancho + 2, seccion.Pieza.Alto + 12);
-                dibujarPieza(lienzo, seccion.Pieza);
+                dibujarGrafico(lienzo, false);
             }
 
             if (ImagenModificada != null)
@@ -545,8 +555,10 @@
         private void dibujarEjes(Graphics lienzo)
         {
             Pen pincel = new Pen(Color.Black);
-            lienzo.DrawLine(pincel, 0, Alto / 2, Ancho, Alto / 2);
-            lienzo.DrawLine(pincel, Ancho / 2, 0, Ancho / 2, Alto);
+            int anchoImagen = ImagenActual.Width;
+            int altoImagen = ImagenActual.Height;
+            lienzo.DrawLine(pincel, 0, altoImagen / 2, anchoImagen, altoImagen / 2);
+            lienzo.DrawLine(pincel, anchoImagen / 2, 0, anchoImagen / 2, altoImagen);
             foreach (PiezaGraficaPlaca pieza in piezas) colocarNumero(lienzo, pieza);
         }
 
@@ -605,9 +617,8 @@
                 placas += pieza.Placa.placas4 ? 1 : 0;
             }
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves rounding to even.
-            int resPlacas = Convert.ToInt32((placas / dientes) * 100);
-            int resGengivitis = Convert.ToInt32((gengivitis / dientes) * 100);
+            int resPlacas = calcularPorcentaje(placas, dientes);
+            int resGengivitis = calcularPorcentaje(gengivitis, dientes);
 
             Font fuente = new Font("Arial", 14, FontStyle.Bold);
             Color rojo = Color.Blue;
@@ -617,9 +628,10 @@
             Pen redPen = new Pen(azul);
             Pen bluePen = new Pen(rojo);
 
+            int anchoImagen = ImagenActual.Width;
             int inicioX1 = 30;
-            int inicioX2 = Ancho - 100;
-            int y1 = Alto - 80;
+            int inicioX2 = anchoImagen - 100;
+            int y1 = ImagenActual.Height - 80;
             int ancho = 200;
 
             lienzo.DrawString("GINGIVITIS", fuente, redbrush, inicioX1, y1);
@@ -628,13 +640,24 @@
             lienzo.DrawRectangle(redPen, inicioX1, y1 + 20, ancho, 25);
             // The plaque box ends 30 pixels from the right edge, matching the gingivitis box's
             // left margin.
-            lienzo.DrawRectangle(bluePen, Ancho - ancho - 30, y1 + 20, ancho, 25);
+            lienzo.DrawRectangle(bluePen, anchoImagen - ancho - 30, y1 + 20, ancho, 25);
 
             lienzo.DrawString(resGengivitis + " %", fuente, redbrush, inicioX1 + ancho + 10, y1 + 20);
-            lienzo.DrawString(resPlacas + " %", fuente, bluebrush, Ancho - ancho - 80, y1 + 20);
+            lienzo.DrawString(resPlacas + " %", fuente, bluebrush, anchoImagen - ancho - 80, y1 + 20);
 
             lienzo.FillRectangle(redbrush, inicioX1, y1 + 20, (resGengivitis * ancho) / 100, 25);
-            lienzo.FillRectangle(bluebrush, Ancho - ancho - 30, y1 + 20, (resPlacas * ancho) / 100, 25);
+            lienzo.FillRectangle(bluebrush, anchoImagen - ancho - 30, y1 + 20, (resPlacas * ancho) / 100, 25);
+        }
+
+        /// <summary>
+        /// With no counted section, as when every tooth is extracted or an implant, the result is
+        /// 0, so the bars are still drawn, empty.
+        /// </summary>
+        private int calcularPorcentaje(decimal marcadas, decimal secciones)
+        {
+            if (secciones == 0) return 0;
+            // Convert.ToInt32 rounds to the nearest integer, with halves rounding to even.
+            return Convert.ToInt32((marcadas / secciones) * 100);
         }
 
         private bool ejecutarAccion(Graphics lienzo, AccionPlaca accion, SeccionPlaca seccion, Color color, bool definitiva)
